Parameter name hints are missing for objects created inside PHP attribute arguments. With `#[Route(new Limit(10))]`, the arguments of `Route` are hinted, but the `10` passed to `Limit` never gets its parameter name, although the same `new Limit(10)` in ordinary code does. The resolver already walks the expressions nested in an attribute, but nothing ever comes out of that walk. Nested `new` expressions that name their class directly should get the same constructor parameter hints as they do elsewhere, limited to the requested span. Hints for ordinary code should stay as they are.

The attribute handling already has a loop that is meant to cover nested expressions. It goes over `attribute.ElementsInScope<IExpression>()` and passes each expression to `HandleExpression`, together with tables, a class graph, a type context and a naming context made from the attribute. In the position of the `LocalsTable` it passes `null`, because attribute arguments have no flow analysis of their own.

`HandleExpression` opens with a guard that returns when the expression does not overlap the span or when `locals` is null. Every call from the attribute loop meets the second condition, so the whole loop is dead work. It builds a type context and a naming context for each nested expression and then leaves on the first statement. Nothing signals this, since an empty result looks the same as an expression with nothing to hint.

The guard is not arbitrary. The body below it reads `locals.TypeRefContext` in the branches for calls, object creation and assignments, so dropping the null test and leaving the rest alone would swap silence for a null reference exception. The real question is which parts of that body an attribute needs, and which of those truly depend on analysed types.

For object creation the answer is favourable. When `ClassNameRef` is an `INamedTypeRef`, the constructor comes from `graph[named.ClassName].ResolveConstructor()`, which uses only the class graph. The type context is merely handed on to `HandleParameters`. Only the other case, where the class is not named directly, asks the context for the object types of the expression. So the lookup that attributes need is already possible without any analysis, and it is blocked purely by where the guard sits.

One way out is to let `HandleExpression` accept a missing context and test for it in every branch. I don't like that. Attribute arguments are constant expressions, and of the call-like forms handled there, `new` is the one that can legitimately occur in them with arguments to label. Ordinary function and method calls are not allowed, nor are assignments. Null checks in those branches would support input that PHP rejects, and would make the method harder to read for the routine walk that is its main user.

Instead I move the object creation logic into its own method, `HandleNewExpression`, which takes the tables, the type context, the graph, the expression and the feature flags. `HandleExpression` calls it with `locals.TypeRefContext`, and the attribute loop calls it with a null context. Both paths then share one way of resolving a constructor, so a nested `new Limit(10)` is looked up exactly as it would be in a function body.

Inside the new method the directly named class comes first and returns once it is handled, whether or not a constructor was found. That matches the present if/else, where a named class never falls through to the search over analysed types. Only after that does the method test the context and return when it is null. Otherwise it goes through the candidate object types and stops at the first one with a resolvable constructor, as now. With a non-null context, ordinary code therefore takes the same decisions in the same order.

Take `#[Route(new Limit(10))]` on a class, where the constructor of `Limit` has a parameter called `max`, and a span covering the whole file. At present the nested `NewEx` reaches `HandleExpression` with `locals` equal to null, and the guard returns, so the `10` has no label. With the new lines the loop recognises the `NewEx`, finds the constructor of `Limit` through the graph and passes it to `HandleParameters`, which should put `max: ` in front of the `10`. The hint for the argument of `Route` comes from the attribute's own constructor and is not affected.

The span still has to be respected. Today the overlap test for nested expressions sits in the same guard that swallows them, so bypassing that method would lose it. The attribute loop therefore tests `expr.Span.IntersectsWith(span)` itself. If an attribute runs over several lines and the request covers only the first, a `new Limit(10)` on the third line fails that test and contributes nothing, which is right for an editor that asks for a limited range.

Some nested forms still get no hint. A class reference that is not an `INamedTypeRef`, which probably includes `self`, can only be resolved through analysed types, and an attribute has none. The null check makes the method return quietly there, so the outcome for those is the same as today. Inventing a type context for attributes would be a larger step, and I don't want to tie this fix to it.

Passing a null context on to `HandleParameters` deserves a check. Attribute constructors are probably already handled that way, as there is no analysis result to take a context from, and the context probably matters only when an overload has to be chosen. I also want to confirm that the walk over global code does not itself descend into attributes on declarations, because a nested expression would then be hinted twice. The existence of a separate loop for attributes suggests that it does not.

With the attribute loop no longer calling `HandleExpression`, the null half of its guard has no purpose. The routine walk probably reaches it only after a successful analysis, so I drop the test and keep the span check. Leaving it in place would preserve exactly the kind of silent exit that hid this gap. The comment above it changes to say that the locals are required and where attribute expressions go instead.

`HandleAttributes` also loses its `IRoutine` parameter, since it served only to be passed on to that dead call. In turn `Resolve` no longer needs the `globalCode` routine before it visits the types. Its comment justifies the early creation by the attribute use, which would become untrue, so the routine for `file.Ast` is now created at the one call that uses it. The public surface does not move: the language server service and the editor tagger construct `InlayHintsResolver` as before, and the service calls `Resolve` with the same arguments.

A test should resolve hints for a class carrying `#[Route(new Limit(10))]` with `NamedParameter` on, and expect one hint for the argument of `Route` and one labelled `max: ` at the `10`. A second case should pass a span that overlaps the attribute but not the nested expression, and expect no hint for the latter. A third should keep `new Limit(10)` inside a function body producing its single hint, so that the shared method is pinned from both sides. An attribute on a method or property with the same argument is worth including too, because members go through the same handling as types.

@@ -5,7 +5,8 @@
  * hooks, the global code and lambdas, turns each into a routine and passes it to HandleRoutine,
  * which gets nothing unless the analysis delegate yields a LocalsTable. HandleRoutine adds the
  * hints tied to a routine heading, then visits the expressions and doc blocks in the routine's
- * scope. Call-like expressions reach HandleParameters, directly or through HandleMethodCall, and
+ * scope. Call-like expressions reach HandleParameters, directly or through HandleMethodCall and
+ * HandleNewExpression, the latter also for new expressions nested in attributes, and
  * assignments reach HandleAssignment. Every hint goes into one pooled list passed down the whole
  * call chain and copied to an array at the end, and each step is gated by InlayHintsFeatures
  * flags.
@@ -122,10 +123,6 @@
             // copied out with ToArray before returning.
             using (ListPool<InlayHintValue>.Scoped(out var inlays))
             {
-                // The routine for top-level code is built up front because it is also passed as
-                // the routine context for attributes on types and members.
-                var globalCode = RoutineFactory.CreateRoutine(file.Ast);
-
                 foreach (var func in file.Ast.ContainingSourceUnit.GetDeclaredFunctions().AsSpan())
                 {
                     // Functions outside the span are skipped before analysis, and only functions
@@ -148,11 +145,11 @@
 
                     if (type.ContainingElement != null)
                     {
-                        HandleAttributes(inlays, span, file.Project, globalCode, type, features);
+                        HandleAttributes(inlays, span, file.Project, type, features);
 
                         foreach (var member in type.Members)
                         {
-                            HandleAttributes(inlays, span, file.Project, globalCode, member, features);
+                            HandleAttributes(inlays, span, file.Project, member, features);
 
                             if (member is MethodDecl method)
                             {
@@ -187,7 +184,7 @@
 
                 // Global code has no heading, so it only contributes expression and doc block
                 // hints from its scope.
-                HandleRoutine(inlays, span, file.Project, globalCode, Span.Invalid, features);
+                HandleRoutine(inlays, span, file.Project, RoutineFactory.CreateRoutine(file.Ast), Span.Invalid, features);
 
                 foreach (var anonymous in file.Ast.ContainingSourceUnit.GetLambdaExpressions().AsSpan())
                 {
@@ -403,8 +400,9 @@
         /// </summary>
         void HandleExpression(List<InlayHintValue> inlays, Span span, IProject project, IRoutine routine, IExpression expr, InlayHintsFeatures features, LocalsTable locals, ITables tables, ClassRefGraph graph, ITypeContext types, NamingContext naming)
         {
-            // Without span overlap or analysis results nothing is added for this expression.
-            if (!expr.Span.IntersectsWith(span) || locals == null)
+            // Without span overlap nothing is added for this expression. The locals are required
+            // here; expressions in attributes have none and go to HandleNewExpression directly.
+            if (!expr.Span.IntersectsWith(span))
             {
                 return;
             }
@@ -465,34 +463,51 @@
             }
             else if (expr is NewEx @new)
             {
-                // A class named directly resolves its constructor through the class graph;
-                // otherwise the analysed type of the new expression is searched.
-                if (@new.ClassNameRef is INamedTypeRef named)
-                {
-                    var ctor = graph[named.ClassName].ResolveConstructor();
-                    if (ctor.HasValue)
-                    {
-                        HandleParameters(inlays, tables, locals.TypeRefContext, ctor.Member, @new.CallSignature, features);
-                    }
-                }
-                else
-                {
-                    // The first candidate class with a resolvable constructor wins, and later
-                    // candidates are not looked at.
-                    foreach (var type in locals.TypeRefContext.GetObjectTypes(@new.TypeInfoValue))
-                    {
-                        var ctor = graph[type.QualifiedName].ResolveConstructor();
-                        if (ctor.HasValue)
-                        {
-                            HandleParameters(inlays, tables, locals.TypeRefContext, ctor.Member, @new.CallSignature, features);
-                            break;
-                        }
-                    }
-                }
+                HandleNewExpression(inlays, tables, locals.TypeRefContext, graph, @new, features);
             }
             else if ((features & InlayHintsFeatures.VariableTypes) != 0 && expr is AssignEx ass && ass.ContainingElement is ExpressionStmt)
             {
                 HandleAssignment(inlays, locals.TypeRefContext, naming, ass, features);
+            }
+        }
+
+        /// <summary>
+        /// Emits parameter hints for the constructor arguments of a new expression. The type
+        /// context is null where there is no flow analysis, as in attribute arguments; a class
+        /// named directly is still resolved then, because that takes only the class graph.
+        /// </summary>
+        void HandleNewExpression(List<InlayHintValue> inlays, ITables tables, TypeRefContext ctx, ClassRefGraph graph, NewEx creation, InlayHintsFeatures features)
+        {
+            // A class named directly resolves its constructor through the class graph and never
+            // falls back to the analysed types.
+            if (creation.ClassNameRef is INamedTypeRef named)
+            {
+                var namedCtor = graph[named.ClassName].ResolveConstructor();
+                if (namedCtor.HasValue)
+                {
+                    HandleParameters(inlays, tables, ctx, namedCtor.Member, creation.CallSignature, features);
+                }
+
+                return;
+            }
+
+            // Any other class reference is known only through the analysed type of the expression,
+            // so without a type context there is nothing to search.
+            if (ctx == null)
+            {
+                return;
+            }
+
+            // The first candidate class with a resolvable constructor wins, and later candidates
+            // are not looked at.
+            foreach (var type in ctx.GetObjectTypes(creation.TypeInfoValue))
+            {
+                var ctor = graph[type.QualifiedName].ResolveConstructor();
+                if (ctor.HasValue)
+                {
+                    HandleParameters(inlays, tables, ctx, ctor.Member, creation.CallSignature, features);
+                    break;
+                }
             }
         }
 
@@ -549,9 +564,10 @@
 
         /// <summary>
         /// Adds parameter name hints for attribute arguments by treating each attribute as a call
-        /// to its class constructor; nothing is done unless named parameter hints are enabled.
-        /// </summary>
-        void HandleAttributes(List<InlayHintValue> inlays, Span span, IProject project, IRoutine routine, LangElement element, InlayHintsFeatures features)
+        /// to its class constructor, and for the constructor arguments of new expressions nested in
+        /// the attribute; nothing is done unless named parameter hints are enabled.
+        /// </summary>
+        void HandleAttributes(List<InlayHintValue> inlays, Span span, IProject project, LangElement element, InlayHintsFeatures features)
         {
             if ((features & InlayHintsFeatures.NamedParameter) == 0)
             {
@@ -595,11 +611,18 @@
                                 }
                             }
 
+                            // Attribute arguments are constant expressions without flow analysis,
+                            // so object creation is the only call-like expression handled in them.
                             foreach (var expr in attribute.ElementsInScope<IExpression>())
                             {
-                                // The attribute supplies its own type context and naming context
-                                // for nested expressions.
-                                HandleExpression(inlays, span, project, routine, expr, features, null, tables, graph, TypeContextExtensions.Create(attribute), Renvilia.PHP.ControlFlow.NameUtils.GetNamingContext(attribute));
+                                // The attribute may overlap the span while a nested expression
+                                // does not, so each one is tested on its own.
+                                if (expr is NewEx @new && expr.Span.IntersectsWith(span))
+                                {
+                                    // There is no type context here, so only classes that are
+                                    // named directly get hints.
+                                    HandleNewExpression(inlays, tables, null, graph, @new, features);
+                                }
                             }
                         }
                     }
